When one chosen submod replaces files that another installs, the warning names only the two submods. Nobody can tell from it whether one texture or a core table is at stake. The warning should also name the files concerned, in a steady order, and stay short when there are many. Which pairs are warned about, and the order of the warnings, should stay as they are.

Replacing compares every later submod with every earlier one and works out which of the later one's ReplacedFiles also occur in the earlier one's InstalledFiles. That intersection is exactly what a player needs in order to judge the clash, but the present code only asks it for Any() and discards the rest. ReplacesLine then receives two titles, so the finished warning cannot say more than that one submod replaces something of the other. The cause is simply that the answer is thrown away one step before the text is built.

I want to keep the intersection as a list and hand it to the line. The obvious alternative is a third argument for the launcher.configure.replaces text, but that text probably lives in several translations, and any of them without the new placeholder would silently omit the files. Putting the names in brackets after the translated sentence works in every language with no change to the texts. ReplacesLine with two titles is public, so it keeps its signature and result, and a private overload builds on it.

Take a later submod whose ReplacedFiles hold appearance.2da and robe.tga, and an earlier one whose InstalledFiles hold Appearance.2da. Today the result is the plain sentence with the two titles. With the change it is that same sentence followed by " (appearance.2da)". The comparison ignores case as before, and Intersect yields items from its first sequence, so the spelling is the later submod's. If five files a.2da to e.2da are shared, the sentence ends with " (a.2da, b.2da, c.2da, +2)". A bare count avoids needing a translated word for "more", and three names are enough to recognise what kind of clash it is without flooding the window.

Intersect also removes repeats, so a file listed twice is named once and counted once. I sort the names ignoring case, because the order of ReplacedFiles may just follow the module's instructions, and a warning that reads the same each time is easier to compare. A pair with no shared file still gives no line, so the overload never sees an empty list and no empty brackets can appear. The loops are untouched, which keeps the pairs and their order. The configure window calls Replacing once for the current language and again inside Strings.InEnglish, and both calls gain the file names without any change there. Whether a longer line still wraps well in that window has to be checked.

A test should pin down a pair sharing one file under different casing, a pair sharing exactly three files, where no count may appear, and a pair sharing four, which must end in "+1". It should also confirm that submods without a shared file produce nothing, and that the two-title ReplacesLine still returns the bare sentence. Any existing expectation that compares a Replacing result with that bare sentence has to be updated, since the longer text is the point of the change.

@@ -105,11 +105,33 @@
         var lines = new System.Collections.Generic.List<string>();
         for (var later = 1; later < installs.Count; later++)
             for (var earlier = 0; earlier < later; earlier++)
-                if (installs[later].ReplacedFiles.Intersect(installs[earlier].InstalledFiles, System.StringComparer.OrdinalIgnoreCase).Any())
-                    lines.Add(ReplacesLine(installs[later].Title, installs[earlier].Title));
+            {
+                // Each shared file once, spelled as the later submod spells it, and sorted so the line
+                // reads the same every time.
+                var files = installs[later].ReplacedFiles
+                    .Intersect(installs[earlier].InstalledFiles, System.StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (files.Count > 0)
+                    lines.Add(ReplacesLine(installs[later].Title, installs[earlier].Title, files));
+            }
         return lines;
     }
 
+    /// How many replaced files a line names before it only counts the rest.
+    private const int MostFilesNamed = 3;
+
+    /// The line for two submods with the files at stake in brackets after it.
+    private static string ReplacesLine(string later, string earlier, System.Collections.Generic.List<string> files)
+    {
+        var named = files.Take(MostFilesNamed).ToList();
+        // The rest is a bare count, as that needs no words of its own in any language.
+        if (files.Count > MostFilesNamed)
+            named.Add($"+{files.Count - MostFilesNamed}");
+        return $"{ReplacesLine(later, earlier)} ({string.Join(", ", named)})";
+    }
+
+    /// The line for two submods by title alone, naming no files.
     public static string ReplacesLine(string later, string earlier)
     {
         return Localization.Strings.T("launcher.configure.replaces", new object[] { later, earlier });
